A map row carries a required level and group size limits, but the map can only tell us whether the local player's level is high enough. Nothing says whether a party of a given size may enter, and a limit of 0 silently means that none was configured, so each screen has to know that and repeat the comparisons. We want the map itself to say whether a party may enter, why not, and how many people are missing or surplus, and to offer its default transfer on that condition. Existing level checks, limits and unconditional transfers must behave as they do now.

The map model already holds what an entry decision needs, but only half of it is usable as a decision. `isValid` compares `ZoneObjectService.selfLevel` with `need_level` and gives a plain yes or no. The group size, on the other hand, is exposed as two raw integers, `groupMinPerson` and `groupMaxPerson`, and whoever reads them has to work out what they mean for a party of a certain size.

That reading is less obvious than it looks, because a bound stays 0 when the configured list is too short. The comment in `DoCfgLoaded` spells out the case: a list of [3] sets the minimum to 3 and leaves the maximum at 0. So 0 is not a limit of nobody, it is the absence of a limit, and nothing on the properties says that to a reader who is about to compare against them.

Take the [3] row and a party of four. A screen that writes the natural test, party size greater than `groupMaxPerson`, evaluates 4 > 0 and turns the party away from a map with no upper limit at all. The minimum does not have this trap, since no party is smaller than 0, and that makes the mistake easy to miss: half of the comparison works without any special care.

The rule belongs next to the data, then. The model knows how the bounds are filled, so it should also be the one to say what an unfilled bound means. I start with two small properties, `hasGroupMinPerson` and `hasGroupMaxPerson`, each true only when its bound is above 0. The team copy screen already puts `groupMaxPerson` into a hint, and a property like this lets such a text avoid announcing a maximum of 0.

One alternative is to fill the missing maximum with something else, such as `int.MaxValue` or a copy of the minimum. I reject both. Other screens read these numbers directly, and one picks its text by whether the two are equal, so changing the stored value would change what players see. That equality test also suggests that an exact size is written as two equal numbers, which supports reading a lone number as a minimum only. The integers therefore keep their values.

Another alternative is to widen `isValid` so that it covers the group as well. It takes no argument, so it would have to fetch the party size from somewhere, and anything that uses it today as a level check would start to see false for a new reason. Leaving `isValid` alone and building the wider check on top of it keeps its meaning and still leaves a single place for the level comparison.

For the size itself I want a number and not only a flag, because a message such as "two more needed" is the obvious use. `GetGroupPersonGap` returns how many people have to join as a positive number, how many have to leave as a negative one, and 0 when the party fits. With limits of [2, 5], one person gives 1, three people give 0 and seven people give -2. With [3], four people give 0, because the missing maximum is skipped.

A player without a party needs a decision. Team code may well report zero members in that case, while a caller thinking about the player alone would pass 1. Both describe the same situation, so the method raises anything below 1 to 1 before comparing. With [2, 5], passing 0 then gives a gap of 1 and not 2, which is the number of people who really have to be found. Without this, the hint for a solo player would depend on which convention the caller follows.

`CheckEntry` combines the two conditions and answers with an `EntryState`: `eOk`, `eLevelTooLow`, `eGroupTooSmall` or `eGroupTooLarge`. A bool would force the caller to repeat the comparisons just to choose a message, which is the duplication I am trying to remove. The enum is nested in the class so that it does not claim another global name, and its members follow the `e` prefix that `CmdSerialType.eTask` uses.

When both conditions fail, one has to win, and I report the level first. A player at level 28 facing a `need_level` of 30 cannot fix that by inviting people, so telling them to find a larger party would send them on a useless errand. With limits of [2, 5] and a party of one, that player gets `eLevelTooLow`; once they reach level 30 the same call gives `eGroupTooSmall`. Only the local player's level is considered, as in `isValid`; the levels of other members are not part of this question.

The transfer side needs one more step. `TransTo` clears the pending task commands and then starts the default transfer, with no regard to entry conditions, and I leave that as it is because existing screens rely on calling it directly. `CheckAndTransTo` runs the check first and calls `TransTo` only on `eOk`. A refused party therefore also keeps its queued task commands, which matters: a refusal should not cancel what the player was doing. I give it its own name and not an overload, so that the unconditional call and the conditional one cannot be confused at a glance.

Its return value is the answer of the check, not a promise that a transfer has happened. If no default transfer can be found, `TransTo` does nothing and the caller still receives `eOk`. I say so in the comment and do not invent a further state, since that is a configuration fault and not something a player can act on. The server probably has the final word on entry anyway; this check serves the client's own messages and buttons.

A row with its limits reversed, say [5, 2], lets nobody in: three people are told that two are missing, and six are told that four have to leave. I do not swap the numbers silently, because that would hide a mistake in the data while the raw properties still showed it. Negative bounds count as no limit, since both properties ask for a value above 0. The check also assumes that the row has loaded, because before that both bounds are 0 and no size would be refused.

Tests should pin down the boundaries: with [2, 5], sizes 2 and 5 pass while 1 and 6 give gaps of 1 and -1. They should cover [3] with a large party, an empty limit with any size, and 0 treated like 1. They should also check that a low level wins over a wrong size, that a refused `CheckAndTransTo` leaves the task commands in place, and that `groupMaxPerson` still reads 0 for [3]. The comments on the two bounds, the parsing and the class description need to state the meaning of 0 and the new check.

@@ -4,6 +4,8 @@
  * limits and a minimap projection. WorldPosToMiniPos and MiniPosToWorldPos convert between world
  * and minimap coordinates through that projection, so both depend on SetMapSize having run, which
  * DoCfgLoaded does. TransTo resolves the default transfer on demand and starts it.
+ * CheckEntry tells whether a group of a given size may enter, judged by the local player's level
+ * and the group size limits, and CheckAndTransTo starts the default transfer only if it may.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,26 @@
 [CSVModel("conf_cli_map_map")]
 public class MapModelBase : ModelBase
 {
+    /// <summary>
+    /// Answer of CheckEntry: either the group may enter, or the first reason why it may not.
+    /// </summary>
+    public enum EntryState
+    {
+        eOk,
+        /// <summary>
+        /// The local player's level is below need_level.
+        /// </summary>
+        eLevelTooLow,
+        /// <summary>
+        /// The group has fewer people than groupMinPerson.
+        /// </summary>
+        eGroupTooSmall,
+        /// <summary>
+        /// The group has more people than groupMaxPerson.
+        /// </summary>
+        eGroupTooLarge,
+    }
+
     [ModelField("max_player")]
     public int max_player;
 
@@ -164,11 +186,16 @@
     }
     /// <summary>
     /// Set from groupPersonLimitStr in DoCfgLoaded. A bound stays 0 when the parsed list has too
-    /// few numbers.
+    /// few numbers, and 0 means that there is no such limit.
     /// </summary>
     public int groupMaxPerson { get; private set; }
     public int groupMinPerson { get; private set; }
     /// <summary>
+    /// Tell whether a bound is configured. Ask these before comparing with or showing a bound.
+    /// </summary>
+    public bool hasGroupMinPerson { get { return groupMinPerson > 0; } }
+    public bool hasGroupMaxPerson { get { return groupMaxPerson > 0; } }
+    /// <summary>
     /// True once the local player's level reaches need_level.
     /// </summary>
     public bool isValid
@@ -177,6 +204,46 @@
         {
             return ZoneObjectService.selfLevel >= need_level;
         }
+    }
+    /// <summary>
+    /// How far a group is from the size limits: a positive number of people has to join, a
+    /// negative number has to leave, and 0 means that the size fits.
+    /// </summary>
+    public int GetGroupPersonGap(int personCount)
+    {
+        // The local player always counts, so a player without a group may be passed as 0 or 1.
+        personCount = Mathf.Max(personCount, 1);
+        if (hasGroupMinPerson && personCount < groupMinPerson)
+        {
+            return groupMinPerson - personCount;
+        }
+        if (hasGroupMaxPerson && personCount > groupMaxPerson)
+        {
+            return groupMaxPerson - personCount;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Checks the local player's level and the size of the group, local player included. The
+    /// levels of the other members are not looked at.
+    /// </summary>
+    public EntryState CheckEntry(int personCount)
+    {
+        // The level comes first, because changing the group does not help a player who is too low.
+        if (isValid == false)
+        {
+            return EntryState.eLevelTooLow;
+        }
+        var gap = GetGroupPersonGap(personCount);
+        if (gap > 0)
+        {
+            return EntryState.eGroupTooSmall;
+        }
+        if (gap < 0)
+        {
+            return EntryState.eGroupTooLarge;
+        }
+        return EntryState.eOk;
     }
     public bool flipMap { get; private set; }
     public void SetMapFlip(bool flip)
@@ -209,7 +276,8 @@
         SetMapSize(width, height);
 
         // A parsed list of [2, 5] sets the minimum to 2 and the maximum to 5. A list of [3] sets
-        // only the minimum, and the maximum stays 0.
+        // only the minimum, and the maximum stays 0, which GetGroupPersonGap reads as no upper
+        // limit.
         var personNums = MathHelper.ParseNumList(groupPersonLimitStr);
         if (personNums != null)
         {
@@ -303,4 +371,19 @@
             mDefTransfer.Trans();
         }
     }
+
+    /// <summary>
+    /// Calls TransTo only when CheckEntry lets the group in. A refused group keeps its pending
+    /// task-serial commands. The result is the answer of the check: when no default transfer is
+    /// found, TransTo does nothing and eOk is still returned.
+    /// </summary>
+    public EntryState CheckAndTransTo(int personCount)
+    {
+        var state = CheckEntry(personCount);
+        if (state == EntryState.eOk)
+        {
+            TransTo();
+        }
+        return state;
+    }
 }
